The red, green and blue arrows of the bone gizmo can only follow the selected bone's own axes. On a bone that is already turned, such as a bent forearm, none of them points along a scene axis, so a pose cannot be adjusted straight along world X, Y or Z. Please let the user of the gizmo choose world-aligned arrows. Picking an arrow must then act along the direction it is drawn in. Bone-aligned arrows stay the default, with today's results. Switching alignment should clear any handle highlight, and the roll handle should behave as before.

Today the X handle gets its transform from a scale multiplied by GetTransform(), and the Y and Z handles are quarter turns placed in front of the X handle's transform. All three arrows therefore inherit whatever rotation the bone has. The picking side agrees with that: the branches store Vector3.UnitX, Vector3.UnitY and Vector3.UnitZ in activeDirection, which are the bone's own axes. The two halves are consistent, but they leave no way to work along the axes of the scene.

Take a bone whose absolute rotation is a quarter turn about Z. The red arrow is drawn along world Y, and picking it records (1, 0, 0), which is that same direction seen from the bone. The green arrow is drawn along world negative X. Someone who wants to act along world X has to work out that the green arrow is the one to use, backwards. At a rotation of 30 degrees no arrow in that plane fits at all.

The roll branch already contains the piece I need. It takes a direction in world space, applies the inverse of the bone's absolute rotation, normalizes the result and stores it in activeDirection. So activeDirection is understood as bone-local, and a world direction has an established way into it. I want the world-aligned arrows to go through exactly that conversion, so that they cannot drift from what roll does.

That leads me to move the conversion into ToBoneSpace and have the roll branch call it. The steps and their order stay the same: invert, normalize the quaternion, transform, normalize the vector. The fallback to the character root when no bone is selected moves along with it. Roll does not look at the new option, so a given world direction yields the same activeDirection as before in either mode.

The arrows go through a second small method, GetAxisDirection, which returns the unit axis untouched when the option is off and passes it to ToBoneSpace when it is on. I could write the condition into each of the three branches, but three copies of one decision invite a mismatch. Returning the axis as it is in the default mode also matters for exactness: Vector3.UnitX stays precisely (1, 0, 0), with no rounding from a needless round trip through a quaternion.

On the drawing side only the X handle needs a new basis. With UseWorldAxes on, that basis is a pure translation to the gizmo's origin; otherwise it is GetTransform() as now. Y and Z are built from the X handle's transform, so they follow without any change of their own. For the quarter-turned bone, the red arrow now lies along world X and the green one along world Y. The comment that says both keep the X handle's bone transform is no longer right in every mode, so I reword it.

Drawing and picking have to change together. If only the transforms changed, the red arrow on that bone would point along world X while activeDirection still held (1, 0, 0), which is world Y for this bone. With the conversion, picking red in world mode records (0, -1, 0). Turning that by the bone's quarter turn gives (1, 0, 0) in world space, which is where the arrow points. Green records (1, 0, 0), which comes out as world Y. On an unrotated bone both modes record the same directions.

I considered leaving activeDirection in world space and letting the code that applies the drag tell the two cases apart. That would give one field two meanings and push the option into every place that reads it. Since roll already stores directions that need not match a single axis, the readers probably cope with arbitrary bone-local vectors. It still has to be checked that nothing compares activeDirection against the three unit axes to recognise a particular arrow, because in world mode such a comparison would usually fail.

Switching while a handle is highlighted needs a decision. The arrows jump to their new alignment on the next pass, whereas activeDirection still holds the direction from the last pick. A yellow-lit or otherwise highlighted arrow would then suggest a direction that is not the recorded one. I let the setter call ResetColors(), so nothing looks picked until the user picks again. I leave activeDirection alone, so a drag already under way probably carries on along the direction it started with instead of swerving. Assigning the value the property already has does nothing, so a settings panel that writes it repeatedly does not wipe the highlight.

Scale is the other edge case. GetTransform() carries any scale the bone's absolute transform has, and a pure translation does not. On a scaled skeleton the world-aligned arrows therefore come out at the plain computed size, while the center sphere, which I leave on GetTransform(), still picks up the bone's scale. I accept that: taking the scale out of a general matrix adds work for a rare case, and a non-uniform bone scale has no clear meaning along world axes anyway. For an unscaled bone the two modes give arrows of equal length.

I make this a plain boolean property that starts as false, with the name shaped like UseLighting on the handles. An enumeration would be heavier than two choices deserve, and a new argument on Create would fix the mode for the gizmo's lifetime, when the point is to flip it while posing. Existing calls to Create keep working and get bone-aligned arrows, since nothing turns the option on by itself. A button or shortcut for it belongs to the surrounding tool.

A test should use a bone with a quarter turn about Z. With the option off, picking the X handle must record exactly Vector3.UnitX. With it on, X must record (0, -1, 0) and Y must record (1, 0, 0) within a small tolerance, and the X handle's transform must map its own X axis onto world X. Roll should record equal directions in both modes for the same input. Finally, changing the option after a pick should restore the unselected colors, and assigning the same value should leave the highlight in place.

@@ -3,7 +3,8 @@
  * bone is selected. Create builds four axis handles and a center sphere, then loads them. Every
  * draw or overlay pass first recomputes all handle transforms from the current camera, so the
  * gizmo keeps a steady on-screen size and the roll handle faces the viewer. SelectHandle
- * highlights the picked handle and records in activeDirection which axes it acts on.
+ * highlights the picked handle and records in activeDirection which axes it acts on. The X, Y and
+ * Z handles follow the bone's own axes, or the world axes when UseWorldAxes is set.
  */
 using evveTix.CharacterAnimation;
 using SharpDX;
@@ -36,6 +37,44 @@
         return boundingSphere;
     }
 
+    private bool useWorldAxes;
+
+    // When set, the X, Y and Z handles line up with the world axes instead of the bone's own axes.
+    // The center and roll handles are the same in both modes.
+    public bool UseWorldAxes
+    {
+        get { return useWorldAxes; }
+        set
+        {
+            if (useWorldAxes == value)
+            {
+                return;
+            }
+            useWorldAxes = value;
+            // activeDirection still belongs to the old alignment, so no handle may look picked
+            // until the next SelectHandle call.
+            ResetColors();
+        }
+    }
+
+    // Returns the bone-local direction in which the handle of the given unit axis is drawn.
+    private Vector3 GetAxisDirection(Vector3 axis)
+    {
+        // Bone-aligned handles already lie on the bone's own axes, so the axis is exact as it is.
+        return useWorldAxes ? ToBoneSpace(axis) : axis;
+    }
+
+    // The inverse of the bone's absolute rotation carries a world direction into bone-local space.
+    // With no bone selected, the character root is used, matching where the gizmo sits.
+    private Vector3 ToBoneSpace(Vector3 worldDirection)
+    {
+        Quaternion inverseRotation = Quaternion.Invert((characterView.SelectedBone != null ? characterView.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
+        inverseRotation.Normalize();
+        Vector3 localDirection = Vector3.Transform(worldDirection, inverseRotation);
+        localDirection.Normalize();
+        return localDirection;
+    }
+
     public static BoneGizmo Create(CharacterView view)
     {
         var gizmo = new BoneGizmo(view);
@@ -99,34 +138,29 @@
         {
             ResetColors();
             xAxisHandle.Color = Palette.Highlight;
-            activeDirection = Vector3.UnitX;
+            activeDirection = GetAxisDirection(Vector3.UnitX);
             return true;
         }
         if ((object)node == (object)yAxisHandle)
         {
             ResetColors();
             yAxisHandle.Color = Palette.Highlight;
-            activeDirection = Vector3.UnitY;
+            activeDirection = GetAxisDirection(Vector3.UnitY);
             return true;
         }
         if ((object)node == (object)zAxisHandle)
         {
             ResetColors();
             zAxisHandle.Color = Palette.Highlight;
-            activeDirection = Vector3.UnitZ;
+            activeDirection = GetAxisDirection(Vector3.UnitZ);
             return true;
         }
         if ((object)node == (object)rollHandle)
         {
             ResetColors();
             rollHandle.Color = Palette.Highlight;
-            // The roll direction is given in world space. The inverse of the bone's absolute
-            // rotation carries it into bone-local space. With no bone selected, the character root
-            // is used, matching where the gizmo sits.
-            Quaternion inverseRotation = Quaternion.Invert((characterView.SelectedBone != null ? characterView.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
-            inverseRotation.Normalize();
-            activeDirection = Vector3.Transform(direction, inverseRotation);
-            activeDirection.Normalize();
+            // The roll direction is given in world space, whichever way the arrows are aligned.
+            activeDirection = ToBoneSpace(direction);
             return true;
         }
         // A node that is not one of this gizmo's handles leaves colors and activeDirection
@@ -153,10 +187,13 @@
         // width of 1000 and a pixelRadius of 20 give scale 80 / 20 = 4.
         float scale = context.DefaultViewport.Width * 0.08f / pixelRadius;
         centerHandle.SetTransform(Matrix.Scaling(scale) * GetTransform());
-        xAxisHandle.SetTransform(Matrix.Scaling(scale) * GetTransform());
+        // World-aligned arrows take only the gizmo's position; bone-aligned ones take the whole
+        // bone transform.
+        Matrix axisTransform = useWorldAxes ? Matrix.Translation(origin) : GetTransform();
+        xAxisHandle.SetTransform(Matrix.Scaling(scale) * axisTransform);
         // With SharpDX row vectors the left matrix applies first. A quarter turn about Z maps the
         // X handle's axis onto Y, and the -90° turn about Y below maps it onto Z; both keep the X
-        // handle's scale and bone transform.
+        // handle's scale and its bone or world alignment.
         yAxisHandle.SetTransform(Matrix.RotationZ(1.5707964f) * xAxisHandle.GetTransform());
         zAxisHandle.SetTransform(Matrix.RotationY(-1.5707964f) * xAxisHandle.GetTransform());
         // Clearing the view translation and inverting leaves the camera orientation in world
